The select-face tests only check the popup's click sounds with music switched off. Nothing checks that the sounds stay enabled when music is on. Nothing checks that the setting is read again each time the popup opens. If the popup has no sounds at all, that one check still passes. Add coverage for music on and for changing the setting between openings, and make the existing sound check fail when no sounds are found.

The existing sound check sits in the tap-and-open test. It turns TallenorGlobalDefs.Settings_MusicIsOn off, taps the button, and runs Assert.All over tPopup.GetComponentsInChildren<UIPlaySound>(), asserting each one is disabled. Assert.All passes on an empty array. So if the popup were built without any UIPlaySound, or the sounds sat somewhere the lookup does not reach, the test would still pass and prove nothing about sound handling. That check only covers the "off" branch.

The constructor sets Settings_MusicIsOn to true before every test, but no test asserts anything about sounds in that state. A popup that always disabled its sounds would pass every current test. The close-and-back test also shows that the popup is destroyed after closing. That means each opening builds a fresh popup, which should read the music setting at that moment. Whether a setting changed between two openings is honoured is a separate behaviour, and nothing covers it yet.

I sharpen the existing check and add one focused test instead of putting more steps into the tap-and-open test. That test already covers mask, scale, position, selection and press state, and it runs with music off from the start, so it cannot show both states. The new test starts from the constructor's default of music on. It taps the button and requires a non-empty set of UIPlaySound components, all enabled. It then closes the popup the way the close test does, tapping "Close" and running 60 frames, and asserts Popup() is null. Next it switches music off, taps again, and requires a non-empty set, all disabled. With both states in one test, a popup that caches the first value it sees fails, and so does one that ignores the setting.

In the existing test I keep the component array in a local and put Assert.NotEmpty before the unchanged Assert.All. This only makes the check stricter. No assertion is dropped or loosened, and the negative expectation for music off stays as it is.

Take the case where the popup has no UIPlaySound in its hierarchy. Today GetComponentsInChildren returns an empty array and Assert.All passes. With the change, Assert.NotEmpty fails in both tests. Take the case where the popup sets sound.enabled only once, say from a value cached when the scene was built. Today every test passes. With the new test, the first opening sees them enabled, but after Settings_MusicIsOn becomes false the second popup's sounds are still enabled, and the final Assert.All fails. No new imports are needed: UIPlaySound, Program.Tap, Program.FindPopupButton, Engine.RunFrames and the Xunit asserts are already used this way in the file.

@@ -53,7 +53,9 @@
 		Assert.Equal(1.2, tPopup.transform.position.y, 3);
 		Assert.True(((SelectFaceButton)Program.FindPopupButton("Face2")).Selected);
 		Assert.False(((SelectFaceButton)Program.FindPopupButton("Face1")).Selected);
-		Assert.All(tPopup.GetComponentsInChildren<UIPlaySound>(), delegate(UIPlaySound pSound) { Assert.False(pSound.enabled); });
+		UIPlaySound[] tSounds = tPopup.GetComponentsInChildren<UIPlaySound>();
+		Assert.NotEmpty(tSounds);
+		Assert.All(tSounds, delegate(UIPlaySound pSound) { Assert.False(pSound.enabled); });
 
 		GameUISpriteIDButton tFace = Program.FindPopupButton("Face3");
 		tFace.gameObject.SendMessage("OnPress", true);
@@ -90,6 +92,24 @@
 		Engine.RunFrames(30);
 		Assert.Null(this.Popup());
 		Assert.Equal(2, this.mFinished);
+	}
+
+	[Fact]
+	public void PopupSoundsFollowTheMusicSettingEachTimeItOpens()
+	{
+		Program.Tap(this.mButton);
+		UIPlaySound[] tSounds = this.Popup().GetComponentsInChildren<UIPlaySound>();
+		Assert.NotEmpty(tSounds);
+		Assert.All(tSounds, delegate(UIPlaySound pSound) { Assert.True(pSound.enabled); });
+		Program.Tap(Program.FindPopupButton("Close"));
+		Engine.RunFrames(60);
+		Assert.Null(this.Popup());
+
+		TallenorGlobalDefs.Settings_MusicIsOn = false;
+		Program.Tap(this.mButton);
+		tSounds = this.Popup().GetComponentsInChildren<UIPlaySound>();
+		Assert.NotEmpty(tSounds);
+		Assert.All(tSounds, delegate(UIPlaySound pSound) { Assert.False(pSound.enabled); });
 	}
 
 	[Fact]
